In the calendar month layout, the constructor for one-row months passes two fixed false flags and a cell count of 37 or 31 to a shared helper, and the helper never uses that count. A reader is led to think the row width decides the last visible date. Make each constructor state plainly how its last date is determined. Every resulting date and flag must stay the same.

SetTrailing takes two booleans and a number of cells, but it reads cells only when showNextMonthDays is true. The alignment constructor always passes false, false, and then 37 in the week day branch or 31 in the other. Neither number has any effect: both branches end at m_FirstDayOfNextMonth.AddDays(-1). The calls look as though the two alignments end their rows differently, when all that really differs is m_StartDate. Someone changing 37 would expect a different last date and get none.

Take March 2023, which starts on a Wednesday, with Monday as first day of week. GetWeekStart steps back two days, so the week day row starts on 27 February. Thirty-seven cells from there would reach 4 April, yet LastVisibleDate is 31 March, because the count is ignored. April 2023 aligned by date is similar: 31 cells from 1 April would reach 1 May, while the month ends on 30 April. The new lines give the same 31 March and 30 April, and now say why: a row never shows the days of the neighbouring months.

Only the constructor that receives showPrevMonthDays and showNextMonthDays has a real choice to make, so the condition belongs there. With next month's days shown, March 2023 runs from 27 February to 9 April, 41 days after the start; without them it stops on 31 March. Writing the offset as 6 * 7 - 1 gives the same 41 as the old 42 - 1 and shows that it comes from six rows of seven days. In the alignment constructor a single conditional expression picks the start, and one assignment sets the end. With both callers spelled out, the helper has no purpose left and goes away.

I considered keeping the helper and giving it an overload without the count, or naming the arguments at the call sites. Either would still send the one-row case through a decision it never faces. Named constants for 37 and 31 would be worse, since they would lend weight to numbers that do nothing. The cost of my choice is that the expression for a month's last day appears in both constructors; it is short enough that I accept that.

One detail needs care: the alignment constructor no longer writes the two flags and relies on bool fields defaulting to false, so I should check that their declarations set nothing else. CalendarBase and CalendarPainter read ShowNextMonthDays, and GridCalendar returns LastVisibleDate from its last month, so these values have to hold. Tests should pin StartDate, LastVisibleDate and both flags for week day and date alignment, plus the weekly grid with next month's days on and off. A 30-day month aligned by date is the most useful case, because there the old count and the real end disagree. SetTrailing is private, so no other class can depend on it.

@@ -30,7 +30,14 @@
 		{
 			SetMonth(date);
 			m_StartDate = GetWeekStart(m_FirstDayOfMonth, firstDayOfWeek);
-			SetTrailing(showPrevMonthDays, showNextMonthDays, 42);
+			m_ShowPrevMonthDays = showPrevMonthDays;
+			m_ShowNextMonthDays = showNextMonthDays;
+			// Without the next month's days the month ends on its last day; with them, on the last
+			// cell of the grid (6 rows of 7 days).
+			if (showNextMonthDays)
+				m_LastVisibleDate = m_StartDate.AddDays(6 * 7 - 1);
+			else
+				m_LastVisibleDate = m_FirstDayOfNextMonth.AddDays(-1);
 		}
 
 		/// <summary>
@@ -41,16 +48,11 @@
 		public MonthCalendar(DateTime date, CalendarGridAlignment alignment, DayOfWeek firstDayOfWeek)
 		{
 			SetMonth(date);
-			if (alignment == CalendarGridAlignment.WeekDay)
-			{
-				m_StartDate = GetWeekStart(m_FirstDayOfMonth, firstDayOfWeek);
-				SetTrailing(false, false, 37);
-			}
-			else
-			{
-				m_StartDate = m_FirstDayOfMonth;
-				SetTrailing(false, false, 31);
-			}
+			m_StartDate = alignment == CalendarGridAlignment.WeekDay
+				? GetWeekStart(m_FirstDayOfMonth, firstDayOfWeek)
+				: m_FirstDayOfMonth;
+			// A row never shows the days of the neighbouring months: it ends on the month's last day.
+			m_LastVisibleDate = m_FirstDayOfNextMonth.AddDays(-1);
 		}
 
 		/// <summary>
@@ -77,18 +79,6 @@
 			// of week starts its grid two days earlier.
 			int offset = ((int)firstDayOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 			return firstDayOfMonth.AddDays(-offset);
-		}
-
-		private void SetTrailing(bool showPrevMonthDays, bool showNextMonthDays, int cells)
-		{
-			m_ShowPrevMonthDays = showPrevMonthDays;
-			m_ShowNextMonthDays = showNextMonthDays;
-			// Without the next month's days the month ends on its last day; with them, on the last
-			// cell of the grid.
-			if (showNextMonthDays)
-				m_LastVisibleDate = m_StartDate.AddDays(cells - 1);
-			else
-				m_LastVisibleDate = m_FirstDayOfNextMonth.AddDays(-1);
 		}
 
 		/// <summary>
